The module-page tests click a page button only if it sits directly on the page's first child control. A page that nests its buttons in another panel, or puts them elsewhere, breaks the helper. A missing or mistyped label gives only a bare "Sequence contains no matching element". The helper should find a labelled button anywhere on the current page. When it cannot, the failure should name the page and list the button labels it offers.

Today ClickItem takes Page(main).Controls[0].Controls, filters to Button and calls Single with a text match. That has two costs. It is tied to one layout: the button has to be a direct child of the page's first control. Buttons inside a nested panel or group box, or on a second container, are never found. It also fails badly. When no button or more than one matches, Single throws InvalidOperationException. The message says nothing about which page was shown or what labels it had. For a test that switches between cFrmGeneral, cFrmCapitalAssets and the system-management page, that leaves the reader guessing whether the module switch or the label is wrong.

I want the helper to search the whole control tree of the current page. A small recursive Buttons(Control) that yields every Button at any depth does this. ClickItem then filters by text and asserts exactly one match before clicking. I prefer this to indexing deeper, such as Controls[0].Controls[0], because that only swaps one layout assumption for another.

For the failure I use xunit's Assert.True with a message over an early throw. The message gives the page type name, the number of matches, the wanted text and all button texts found on the page. This fits the rest of the file, which already relies on xunit assertions. The recursion is a lazy iterator, so the file needs System.Collections.Generic for IEnumerable<Button>. That is the only other change. Ui.Run still receives the chosen button's PerformClick, and Application.DoEvents still follows, so windows open exactly as before.

Edge cases: a label that appears on two buttons still fails, as Single did. With the wider search it now also fails when the duplicates sit in different containers, and the message shows both. The page Form itself is not a Button, so only descendants are considered. Controls that are not buttons are walked but never returned. A button with an empty Text shows up in the list as an empty entry, which is harmless. The existing tests need no change. "固定资产类别", "工作量录入", "记账", "凭证管理" and "退出系统" are found as before if they live where the old helper looked, and they are also found if a page is ever rearranged.

Two examples. Clicking "记账" on the general page gives one match in both versions, so FrmVoucherList opens with the text 记账. Suppose a test asks for "记帐" with a different character. The old helper throws "Sequence contains no matching element". The new one fails with "cFrmGeneral has 0 buttons labelled '记帐'; its buttons are: …", followed by the page's real labels, so the typo is obvious at once.

@@ -4,6 +4,7 @@
  * clicks a page button by its text and pumps messages so the window it opens appears, and Opened
  * takes the most recently opened form of a type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,10 +20,27 @@
 
         static void ClickItem(FrmMain main, string text)
         {
-            // A page's buttons sit on its first child control, and Single needs exactly one with
-            // the given text.
-            Ui.Run(Page(main).Controls[0].Controls.OfType<Button>().Single(b => b.Text == text).PerformClick);
+            // A page's buttons may sit in any container inside it, so the whole control tree is
+            // searched. Exactly one button must carry the given text; otherwise the failure names
+            // the page and the button texts it does offer.
+            Form page = Page(main);
+            Button[] matches = Buttons(page).Where(b => b.Text == text).ToArray();
+            Assert.True(matches.Length == 1, string.Format("{0} has {1} buttons labelled '{2}'; its buttons are: {3}",
+                page.GetType().Name, matches.Length, text, string.Join(", ", Buttons(page).Select(b => b.Text))));
+            Ui.Run(matches[0].PerformClick);
             Application.DoEvents();
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(child))
+                    yield return inner;
+            }
         }
 
         static T Opened<T>() where T : Form
